HUD stat definitions let unusable numbers through to the display. A zero or negative overall scale is accepted as given, arrows with a non-positive scale end up at size 0, and critical thresholds are copied unchecked, even a ratio of 25. A gain stat that names no stat is still created, and a blank main stat id goes unreported.

Scales should fall back to 1, unreachable or non-finite thresholds and notch settings should count as absent, and a nameless gain stat should be left out. Log an error naming the definition for each rejected setting, but let zero sizes pass quietly.

The definition is the one point where builder data becomes something the HUD reads, and it treats each number differently. Notch settings are copied only when they are greater than zero. The arrow scale gets the same test, but a failed test leaves the property at 0. The overall scale gets no test, and the two critical thresholds are copied straight across. I want one rule for what counts as usable, applied before anything leaves Init.

The overall scale matters most. MyHudControlStat multiplies bar capacity, current value and gain by Definition.Scale to get widths. With a builder scale of -2 and a capacity of 100, the present lines store -2 and the product is -200 before the division by the optimal GUI width, so the bar has a negative width. With 0 the bar vanishes. Under the new lines both inputs store 1, which is already the value used when the builder says nothing.

The arrow scale has the opposite flaw: the value is tested, but the fallback is useless. A builder with an arrow scale of -1 gets an ArrowInfo whose Scale is 0, and the control passes that to UpdateArrows because Arrows is not null. The author asked for arrows and gets arrows of no size. Falling back to 1 gives them something visible. Nobody needs 0 as an off switch, since omitting the arrow settings already leaves Arrows null.

Critical thresholds are checked against what a bar can show. The control multiplies the stat's maximum by the ratio when no absolute value is set. A ratio of 25, perhaps written as a percentage, puts the threshold of a stat with maximum 100 at 2500, a level the stat can never exceed. The new lines keep a ratio only from 0 to 1 inclusive, so 25 becomes null, while 0.25 is kept and still gives 25. I do not divide large ratios by 100, because that guesses at intent and would turn 1.5 into something nobody wrote.

Zero stays legal for both thresholds. A stat that is critical only when empty is a sensible setting, and the control tests HasValue, so null and 0 mean different things there. The absolute threshold has no upper limit beyond being finite, because the stat's maximum is not known when the definition loads. Negative values are rejected. That assumes bars count up from zero, which fits a width computed directly from the current value; whether any tracked stat has a negative range still has to be checked.

Dropping a threshold has a useful effect when both are supplied. The control prefers the absolute value, so a value of -5 beside a ratio of 0.2 hides the good ratio today. With the value turned into null, the ratio takes over. If neither survives, the critical indicator's visibility condition is false. The line that reads CriticalRatio.Value must then not run, and it is probably guarded already, since a definition may omit both thresholds today. That guard is worth confirming.

The gain stat is a question of presence rather than range. Today any non-null GainStat in the builder produces a StatInfo, even when its StatId is blank. The control then looks up m_trackedStats with whatever id results, probably the empty one, which cannot name a real stat. Leaving GainStat null sends the control down its existing no-gain path. A gain entry with only a clamped id is treated the same way, because the control reads both ids and the main one would still name nothing.

The main stat has a smaller gap of the same sort. The check logs an error when the id is null, but an id of two spaces passes without a word. Using IsNullOrWhiteSpace closes that. I keep creating MainStat in every case, because the control dereferences it without a null test, and turning a logged mistake into an exception would be worse. The nearby comment also needs correcting, since a main stat with a blank id can still carry the colors it was given.

Every correction should be reported, otherwise an author sees a bar at scale 1 and has no idea why. The existing error style takes a format string and the definition id, so I reuse that shape and put the setting's name into the message. The names are fixed strings from this class, so they cannot disturb the {0} placeholder.

Zero needs care in that reporting. For the notch and arrow settings, a builder may well hold 0 simply because nothing was written, and I cannot assume those members are nullable on the builder side. Logging an error for each would blame definitions that are fine. So a zero size falls back without a message, and only negative or non-finite sizes are reported. I apply the same rule to the overall scale for the sake of one simple rule, though a written 0 there is likely a mistake.

NaN and infinity fall out of the comparisons. A NaN fails every ordered comparison, so testing greater than zero and at most float.MaxValue rejects it together with both infinities and null, with no separate checks. For notches this means a positive infinity, which the present test copies, now becomes null; negative and zero notch values still end as null. The comment on NotchInfo has to say finite as well as positive to stay true.

On structure, I considered putting the checks into the property setters, but then a setter would silently change what it is given and could not name the definition in an error. Passing the definition into StatInfo.Init would change a public signature that other code may call. So Init on StatInfo filters on its own, and the outer Init compares what was supplied with what was kept. Any other caller of StatInfo.Init gets the filtering too, only without the message.

Sharing the two range helpers across the nested class is fine, because a nested class can reach the private static members of the class around it. The reporting compares values instead of repeating the conditions, so the limits live in one place and the messages cannot drift away from them. A named default of 1 serves both scales.

Tests should pin the boundaries: overall and arrow scales of 0.5, 0, -1 and NaN giving 0.5, 1, 1 and 1, and ratios of 0, 1, 1.01 and -0.1 giving 0, 1, null and null. They should also check that a blank gain id leaves GainStat null, that a valid one still builds it, and that a missing MainStat still yields a non-null object. For the log, one case with a negative scale and one with a zero notch interval are enough to fix the difference between a reported and a quiet fallback.

@@ -1,8 +1,9 @@
 /*
  * Builds a HUD stat display definition from its builder. The main stat is always created. The gain
- * stat, notch settings and arrow settings stay null when the builder omits them, and the overall
- * scale defaults to 1. StatInfo.Init fills each stat with default colors and ids first, then
- * overrides only what the builder supplies.
+ * stat, notch settings and arrow settings stay null when the builder omits them, and so does a gain
+ * stat that names no stat. The overall scale and the arrow scale default to 1. StatInfo.Init fills
+ * each stat with default colors and ids first, then overrides only what the builder supplies.
+ * Numbers the HUD cannot draw with are dropped here, and all of them except zero are reported.
  */
 using VRage.Game;
 using VRage.Game.Definitions;
@@ -15,6 +16,9 @@
     [MyDefinitionType(typeof(MyObjectBuilder_HudStatDefinition))]
     public class MyHudStatDefinition : MyVisualDefinitionBase
     {
+        // Used for the whole display and for the arrows when the builder gives no usable scale.
+        private const float DefaultScale = 1;
+
         public StatInfo MainStat { get; private set; }
         public StatInfo GainStat { get; private set; }
         public NotchInfo Notches { get; private set; }
@@ -29,46 +33,92 @@
 
             var ob = builder as MyObjectBuilder_HudStatDefinition;
 
-            // A missing main stat is only logged. Init carries on, and MainStat is still created,
-            // holding the defaults that StatInfo.Init sets.
-            if (ob.MainStat == null || ob.MainStat.StatId == null)
+            // A missing main stat or a blank id is only logged. Init carries on, and MainStat is still
+            // created, holding the defaults of StatInfo.Init for everything the builder leaves out.
+            if (ob.MainStat == null || string.IsNullOrWhiteSpace(ob.MainStat.StatId))
                 MyDefinitionBase.Log.Error("MyObjectBuilder_HudStatDefinition without MainStat! {0}", ob.Id);
 
             MainStat = new StatInfo();
             MainStat.Init(ob.MainStat);
+            ReportDroppedCriticals(ob, "MainStat", ob.MainStat, MainStat);
 
             if (ob.GainStat != null)
             {
-                GainStat = new StatInfo();
-                GainStat.Init(ob.GainStat);
+                // Without an id there is no stat to track, so GainStat stays null.
+                if (string.IsNullOrWhiteSpace(ob.GainStat.StatId))
+                {
+                    MyDefinitionBase.Log.Error("MyObjectBuilder_HudStatDefinition with GainStat without StatId! {0}", ob.Id);
+                }
+                else
+                {
+                    GainStat = new StatInfo();
+                    GainStat.Init(ob.GainStat);
+                    ReportDroppedCriticals(ob, "GainStat", ob.GainStat, GainStat);
+                }
             }
 
             if (ob.Notches != null)
             {
                 Notches = new NotchInfo();
 
-                // Only positive values are copied. Zero or negative ones leave RelativeAtValue and
-                // Interval null.
-                if (ob.Notches.RelativeAtValue > 0)
-                    Notches.RelativeAtValue = ob.Notches.RelativeAtValue;
+                // Only positive, finite values are kept. Any other leaves its member null.
+                Notches.RelativeAtValue = PositiveOrNull(ob.Notches.RelativeAtValue);
+                ReportDropped(ob, "Notches.RelativeAtValue", ob.Notches.RelativeAtValue, Notches.RelativeAtValue);
 
-                if (ob.Notches.Interval > 0)
-                    Notches.Interval = ob.Notches.Interval;
+                Notches.Interval = PositiveOrNull(ob.Notches.Interval);
+                ReportDropped(ob, "Notches.Interval", ob.Notches.Interval, Notches.Interval);
             }
 
             if (ob.Arrows != null)
             {
                 Arrows = new ArrowInfo();
 
-                // A non-positive arrow scale is skipped, which leaves Scale at 0.
-                if (ob.Arrows.Scale > 0)
-                    Arrows.Scale = ob.Arrows.Scale;
+                // Arrows that were asked for are always visible, so a bad scale becomes the default.
+                float? arrowScale = PositiveOrNull(ob.Arrows.Scale);
+                ReportDropped(ob, "Arrows.Scale", ob.Arrows.Scale, arrowScale);
+                Arrows.Scale = arrowScale ?? DefaultScale;
             }
 
-            // The builder's scale is taken as it is, with no range check.
-            Scale = 1;
-            if (ob.Scale.HasValue)
-                Scale = ob.Scale.Value;
+            // Bar widths are multiplied by the scale, so it has to be positive.
+            float? scale = PositiveOrNull(ob.Scale);
+            ReportDropped(ob, "Scale", ob.Scale, scale);
+            Scale = scale ?? DefaultScale;
+        }
+
+        /// <summary>
+        /// Keeps a value that can serve as a size. Zero, negative, NaN and infinite ones give null.
+        /// </summary>
+        private static float? PositiveOrNull(float? value)
+        {
+            return value > 0 && value <= float.MaxValue ? value : null;
+        }
+
+        /// <summary>
+        /// Keeps a value from 0 up to and including max. Any other, NaN included, gives null.
+        /// </summary>
+        private static float? InRangeOrNull(float? value, float max)
+        {
+            return value >= 0 && value <= max ? value : null;
+        }
+
+        private static void ReportDroppedCriticals(MyObjectBuilder_HudStatDefinition ob, string name,
+            MyObjectBuilder_HudStatDefinition.StatInfo supplied, StatInfo kept)
+        {
+            if (supplied == null)
+                return;
+
+            ReportDropped(ob, name + ".CriticalValue", supplied.CriticalValue, kept.CriticalValue);
+            ReportDropped(ob, name + ".CriticalRatio", supplied.CriticalRatio, kept.CriticalRatio);
+        }
+
+        /// <summary>
+        /// Logs a supplied number that was not kept. Zero is passed over, because a builder may hold
+        /// it for a setting that was never written.
+        /// </summary>
+        private static void ReportDropped(MyObjectBuilder_HudStatDefinition ob, string name, float? supplied, float? kept)
+        {
+            if (supplied.HasValue && supplied.Value != 0 && !kept.HasValue)
+                MyDefinitionBase.Log.Error("MyObjectBuilder_HudStatDefinition with unusable " + name + "! {0}", ob.Id);
         }
 
 
@@ -119,14 +169,15 @@
                     ForegroundColor = (Color)statInfo.ForegroundColor.Value;
 
                 // Critical
-                CriticalValue = statInfo.CriticalValue;
-                // Both critical thresholds are copied unchanged and may be null.
-                CriticalRatio = statInfo.CriticalRatio;                
+                // A threshold the bar cannot reach counts as not supplied. Zero is allowed, and means
+                // critical only when empty. The ratio is a fraction of the maximum, not a percentage.
+                CriticalValue = InRangeOrNull(statInfo.CriticalValue, float.MaxValue);
+                CriticalRatio = InRangeOrNull(statInfo.CriticalRatio, 1);
             }
         }
 
         /// <summary>
-        /// A null member here means the builder gave no positive value for it.
+        /// A null member here means the builder gave no positive, finite value for it.
         /// </summary>
         public class NotchInfo
         {
